A box control category accepts a null data node without complaint. From then on its hit test answers false for every point, because whatever goes wrong there is swallowed, so the category just stops reacting and nothing says why. Replacing the data node after items have been added also passes silently, although those items keep the old node as their parent. Both mistakes should fail where they are made, with a message that explains the problem, and the hit test should stop hiding errors. Ordinary categories, and setting the same node again, must behave as today.

The setter of Data is a bare assignment, so it takes anything, including null. The only place that reckons with that is IsHit, which wraps a single Contains call in a try with an empty catch. Its own comment admits that a null Data is the one thing that can throw there, and that the catch then yields false. So the class knows about the bad state, lets it in, and disguises it at the point where it would show.

The disguise is the real trouble. False is also the proper answer for a point outside the rectangle, so a caller cannot tell a miss from a broken category. Take a category whose rect is at 0, 0 with width 100 and height 20. The point 10, 5 gives true today. After Data is set to null, the same point gives false, and so does every other point. AddItem probably fares worse: it copies the category's RootControl from the data node, so it would fail with a plain null reference error, far from the assignment that caused it.

There is a second silent mistake in the same setter. AddItem stores the current node in each item's Parent. If Data is replaced later, the category holds the new node while its existing items still point at the old one, and their RootControl was copied from the old one too. Nothing reports this. With three items under a category titled Tools, swapping the node leaves three items whose parent is no longer the category's data.

I want both refused in the setter, since that is where the wrong value arrives and where the stack trace is useful. Null gets an ArgumentNullException that says a category needs a data node. A different node while items exist gets an InvalidOperationException, because the argument itself may be fine and it is the category's state that forbids it. For the example the text reads: Data of category 'Tools' cannot be replaced: it already has 3 item(s). Set Data before adding items. The title and the count should be enough to find the offending call.

Once null cannot get in, the catch in IsHit has no job left. The field starts with a fresh node and the setter is the guarded way to change it, so IsHit can simply return the result of Contains. The point 10, 5 still gives true and a point such as 200, 5 still gives false. Narrowing the catch to null references would be the smaller step, but it would keep the misleading false, so I drop it entirely.

For the replaced node I considered moving the items over to the new one instead of throwing. That would mean rewriting Parent and RootControl on every item, and by AddItem's own comments the property setters can trigger a redraw once a root control is present. That is new behaviour with side effects, where a clear refusal is enough. Assigning the node the category already holds changes nothing, so a reference comparison lets it through even with items present. A category with no items can still take a new node, including one whose item list has been emptied, because the check reads the current count.

Both checks run before the assignment, so a refused value leaves the previous node in place and the category usable. BoxControl fills in the title, colour, type and root control through the existing node and does not assign Data itself there, so it should not notice anything. Any other code that assigns Data after adding items still has to be checked, as it will now get an exception.

Tests should pin down that null throws and that IsHit still works afterwards with the old rectangle, that a different node is accepted with no items and refused with one, and that the same node is accepted in both cases. For the refusal I would check the title and count in the message. For the null case I would check only the exception type and parameter name, as the framework adds its own text to that message. The header comment and a remark beside the Parent link should state the rule, so the reason for it stays next to the code that depends on it.

@@ -4,6 +4,10 @@
  * links the node to this category's data as Parent and copies the category's current RootControl,
  * so items share the root control only if it is set before they are added. IsHit tests a client
  * point against the category's data rectangle.
+ *
+ * Data always holds a node: setting it to null throws an ArgumentNullException. Once the category
+ * has items, setting a different node throws an InvalidOperationException, because the items would
+ * keep the old node as their Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,27 @@
         public BoxControlDataBase Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                // Refused here, where the mistake is made, rather than failing later in IsHit or
+                // AddItem, which both rely on the node.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "A box control category needs a data node; Data cannot be set to null.");
+                }
+
+                // Existing items are linked to the current node. Setting that same node again is
+                // harmless.
+                if (itemList.Count > 0 && !Object.ReferenceEquals(value, data))
+                {
+                    throw new InvalidOperationException(
+                        "Data of category '" + data.Title + "' cannot be replaced: it already has " +
+                        itemList.Count + " item(s). Set Data before adding items.");
+                }
+
+                data = value;
+            }
         }
 
         private List<BoxControlCategoryItem> itemList = new List<BoxControlCategoryItem>();
@@ -29,17 +53,9 @@
         // IsHit
         public bool IsHit(Point parPntClient)
         {
-            bool Hit = false;
-
-            try
-            {
-                // Rectangle is a struct, so only a null Data, which the setter allows, can throw
-                // here; the catch then yields false.
-                Hit = data.rect.Contains(parPntClient);
-            }
-            catch { }
-            return Hit;
-
+            // The Data setter refuses null, so there is always a rectangle to test and false only
+            // ever means that the point lies outside it.
+            return data.rect.Contains(parPntClient);
         }
 
         //********************************************************************************************************************************
@@ -61,6 +77,7 @@
             cbi.Data.UserData = parUserData;
             cbi.Data.ItemImage = parImage;
             cbi.Data.DataType = BoxControl.BoxDataType.Item;
+            // Because of this link the Data setter refuses a different node once there are items.
             cbi.Data.Parent = Data;
             // The properties above are set while the new node has no RootControl, so their setters
             // trigger no redraw; the item keeps whatever RootControl the category holds at this
